Attachment folders pile up on the device. Merely checking whether an attachment file exists, reading it or deleting it creates a folder for that attachment, even when nothing was ever stored. Deleting the file leaves its folder behind, and so does a save that fails before anything is written.

A folder should not appear because of a check, a read or a delete, and it should go once its last file is deleted or a save leaves it empty. The app also needs a call to clear empty folders already on disk. Paths handed to callers must stay ready to write to, and results must not change.

Every operation on an attachment starts from `GetAttachmentFilePath`, and its own comment says that resolving the path creates the GUID folder as a side effect. That suits a caller about to write a file. It is wrong for a caller that only wants to know something, and `AttachmentFileExists`, `ReadAttachmentFileAsync` and `DeleteAttachmentFile` all go through the same method.

Take an attachment with GUID `a1` and FileName `photo.jpg` whose file was never stored on this device. Today `AttachmentFileExists` creates `Attachments/a1`, finds no `photo.jpg` in it and returns false. The answer is right, but the question leaves an empty directory behind. A read does the same before returning null, and a delete does it before returning true.

Deletion has a second half to the problem. When `Attachments/a1/photo.jpg` does exist, `DeleteAttachmentFile` removes the file and stops there, so `Attachments/a1` stays. Since the folder is named after one attachment, and an attachment has one file name, nothing is likely to use that folder again. Over the life of an installation these directories only grow in number.

The root cause is that working out a path and preparing the disk for a write are one step. I want to separate them. `GetAttachmentsBasePath`, `ResolveFreightFolder` and `ResolveAttachmentFilePath` do only the first part, and the existing public getters go on doing both. The resolvers use `CombineWithin` for the GUID and the file name in the same order as before, so they arrive at the same path and reject the same input.

The tempting shortcut is to drop the folder creation from `GetAttachmentFilePath` itself. I rule that out because of its callers: `ScanViewModel` passes the returned path straight to a photo's `CopyToAttachmentStorage`, and `FreightService` takes it as a local path, probably to write a download. Both would be handed a path whose parent directory may not exist. The public getter therefore keeps its side effect, and I extend its comment to say why the side effect is there.

That choice has a cost I accept. `AttachmentToFilePathConverter` and `ImageViewerViewModel` also use the public getter just to display an image, so a folder can still appear when a view asks for the path of a missing file. Moving those callers to another method is a separate matter. It is one more reason to have a way to clear empty folders in bulk, besides the ones that have already accumulated.

For the removal itself I use one small helper, `RemoveFolderIfEmpty`. It looks at the entries of the folder and leaves it alone if there are any, then calls `Directory.Delete` without the recursive option. That second point matters: if a file arrives between the look and the delete, the non-recursive call throws instead of taking the file with it. The helper catches the exception and reports false, in line with how the other methods here treat failures.

In `DeleteAttachmentFile` I ignore what the helper returns. The method promises that the file is gone, and a directory that could not be removed does not make that untrue. Callers therefore still get true in that case. I pass the GUID folder and not the parent directory of the file, so a file name containing a subdirectory cannot make the cleanup pick some inner folder. In that case the GUID folder still has an entry and stays.

Saving needs a folder, so it has to create one, but the order can be better. The new body resolves the full path first and only then calls `GetFreightAttachmentsDirectory`. A file name that is rejected now fails before any directory is made, whereas today the GUID folder is created first and the file name is checked afterwards. Both end in false with FileSize untouched.

If the write itself fails, the catch block hands the folder to the helper. With `fileData` null, for instance, `File.WriteAllBytesAsync` throws, and today `Attachments/a1` remains empty while the method returns false. Afterwards it still returns false and the empty folder is gone. If an earlier file is stored there, or the failed write leaves a partial one, the folder is not empty and nothing is touched. I keep the folder in a variable declared outside the try and leave it null until it is known, because reading `attachment.GUID` again in the catch could throw from there. `Directory.Exists` answers false for null, so the helper needs no special case.

The bulk cleanup becomes `RemoveEmptyFreightFolders`, a public method that goes over the direct subfolders of the base directory and returns how many it removed. It takes the list with `Directory.GetDirectories`, which is complete before the first deletion, so removing folders cannot disturb the iteration. With `a1` empty and `b2` holding `photo.jpg`, it returns 1 and leaves `b2` as it is. With no base directory it returns 0 and does not create one.

I do not run this cleanup automatically from a getter. A caller may hold a fresh path from `GetAttachmentFilePath` and be about to write to it, and at that moment its folder is legitimately empty. Only the app knows when no capture or download is under way, with startup the natural time, so the comment on the method says so and the decision stays with the caller. The same overlap is possible in principle when one attachment is deleted while its own file is being written, but those two actions on a single GUID are unlikely to coincide.

An empty GUID deserves a moment, because it resolves to the base directory itself. A delete could then remove `Attachments` if it held nothing at all. That is harmless: `GetAttachmentsBaseDirectory` checks for the folder and recreates it whenever it is asked, and `Directory.CreateDirectory` on a GUID folder makes missing parents too. The latter is also why `GetFreightAttachmentsDirectory` can start from the plain base path and no longer has to create the base first.

Tests should pin the disk state as well as the return values. After an existence check, a read and a delete for an unknown attachment, the results are false, null and true, and no folder for it exists. After a successful save and a delete, the GUID folder is gone, while a folder with a second file in it survives. A save with null data returns false and leaves no empty folder. Finally, `GetAttachmentFilePath` must still return a path whose directory exists, since that is what the writing callers depend on.

@@ -2,8 +2,10 @@
  * Maps freight attachments to files in an Attachments folder under app data, with one subfolder
  * per attachment GUID. It saves, reads and deletes those files, and copies them to the cache for
  * sharing. Paths built from a GUID or file name pass through CombineWithin. The directory getters
- * create folders on demand, so no setup call is needed first. The save, read, delete and share
- * methods catch exceptions and report failure as false or null.
+ * and GetAttachmentFilePath create folders on demand, so no setup call is needed first. Checking
+ * for, reading and deleting a file create no folder, and deleting the last file in a GUID folder
+ * removes that folder too. The save, read, delete and share methods catch exceptions and report
+ * failure as false or null.
  */
 namespace CynoTec.Helpers;
 
@@ -13,9 +15,17 @@
 
 public static class AttachmentFileManager
 {
+    /// <summary>
+    /// Only names the base folder. It may not exist yet.
+    /// </summary>
+    private static string GetAttachmentsBasePath()
+    {
+        return Path.Combine(FileSystem.AppDataDirectory, "Attachments");
+    }
+
     public static string GetAttachmentsBaseDirectory()
     {
-        string attachmentsFolder = Path.Combine(FileSystem.AppDataDirectory, "Attachments");
+        string attachmentsFolder = GetAttachmentsBasePath();
 
         if (!Directory.Exists(attachmentsFolder))
         {
@@ -46,9 +56,17 @@
         return fullPath;
     }
 
+    /// <summary>
+    /// Only names the GUID folder, checked against the base folder. It may not exist yet.
+    /// </summary>
+    private static string ResolveFreightFolder(string guid)
+    {
+        return CombineWithin(GetAttachmentsBasePath(), guid);
+    }
+
     public static string GetFreightAttachmentsDirectory(string guid)
     {
-        string freightFolder = CombineWithin(GetAttachmentsBaseDirectory(), guid);
+        string freightFolder = ResolveFreightFolder(guid);
 
         if (!Directory.Exists(freightFolder))
         {
@@ -59,8 +77,8 @@
     }
 
     /// <summary>
-    /// Resolving the path also creates the GUID folder as a side effect. Both the GUID and the file
-    /// name are checked against their base.
+    /// Resolving the path also creates the GUID folder as a side effect, so that callers can write
+    /// to the path straight away. Both the GUID and the file name are checked against their base.
     /// </summary>
     public static string GetAttachmentFilePath(Models.FreightAttachment attachment)
     {
@@ -70,20 +88,37 @@
         );
     }
 
+    /// <summary>
+    /// Gives the same path as GetAttachmentFilePath, with the same checks, but leaves the disk
+    /// alone. For operations that have no use for an empty folder.
+    /// </summary>
+    private static string ResolveAttachmentFilePath(Models.FreightAttachment attachment)
+    {
+        return CombineWithin(
+            ResolveFreightFolder(attachment.GUID),
+            attachment.FileName
+        );
+    }
+
     public static bool AttachmentFileExists(Models.FreightAttachment attachment)
     {
-        return File.Exists(GetAttachmentFilePath(attachment));
+        return File.Exists(ResolveAttachmentFilePath(attachment));
     }
 
     /// <summary>
     /// FileSize is set only after the write succeeds. Any failure, a rejected path included,
-    /// returns false and leaves FileSize as it was.
+    /// returns false and leaves FileSize as it was. A failed save does not leave an empty GUID
+    /// folder behind.
     /// </summary>
     public static async Task<bool> SaveAttachmentFileAsync(Models.FreightAttachment attachment, byte[] fileData)
     {
-        try
-        {
-            string filePath = GetAttachmentFilePath(attachment);
+        string freightFolder = null;
+
+        try
+        {
+            // Resolve the whole path first, so that a rejected name creates no folder
+            string filePath = ResolveAttachmentFilePath(attachment);
+            freightFolder = GetFreightAttachmentsDirectory(attachment.GUID);
             await File.WriteAllBytesAsync(filePath, fileData);
 
             // Update the file size in the attachment object
@@ -93,19 +128,21 @@
         }
         catch (Exception ex)
         {
+            RemoveFolderIfEmpty(freightFolder);
+
             return false;
         }
     }
 
     /// <summary>
     /// Null means either that the file does not exist or that reading failed, so callers cannot
-    /// tell the two apart.
+    /// tell the two apart. Reading never creates the GUID folder.
     /// </summary>
     public static async Task<byte[]> ReadAttachmentFileAsync(Models.FreightAttachment attachment)
     {
         try
         {
-            string filePath = GetAttachmentFilePath(attachment);
+            string filePath = ResolveAttachmentFilePath(attachment);
 
             if (File.Exists(filePath))
             {
@@ -121,18 +158,79 @@
     }
 
     /// <summary>
-    /// A file that does not exist counts as success.
+    /// A file that does not exist counts as success. The GUID folder is removed as well once it is
+    /// empty.
     /// </summary>
     public static bool DeleteAttachmentFile(Models.FreightAttachment attachment)
     {
         try
         {
-            string filePath = GetAttachmentFilePath(attachment);
+            string filePath = ResolveAttachmentFilePath(attachment);
 
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
             }
+
+            // The file is gone at this point, so a folder that cannot be removed is no failure
+            RemoveFolderIfEmpty(ResolveFreightFolder(attachment.GUID));
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes all empty GUID folders and returns how many were removed. Call it when no attachment
+    /// is being captured or downloaded, for example at startup, because a folder that was just
+    /// created for a coming write is empty too.
+    /// </summary>
+    public static int RemoveEmptyFreightFolders()
+    {
+        int removedCount = 0;
+
+        try
+        {
+            string attachmentsFolder = GetAttachmentsBasePath();
+
+            if (!Directory.Exists(attachmentsFolder))
+            {
+                return 0;
+            }
+
+            foreach (string freightFolder in Directory.GetDirectories(attachmentsFolder))
+            {
+                if (RemoveFolderIfEmpty(freightFolder))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+        catch (Exception ex)
+        {
+            return removedCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only if the folder was removed. A folder that is null, missing or not empty is
+    /// left alone. The delete is not recursive, so a file that arrives after the check is safe.
+    /// </summary>
+    private static bool RemoveFolderIfEmpty(string folder)
+    {
+        try
+        {
+            if (!Directory.Exists(folder) || Directory.GetFileSystemEntries(folder).Length > 0)
+            {
+                return false;
+            }
+
+            Directory.Delete(folder);
 
             return true;
         }
